A session object does not know its own times until it is reloaded. After a session is created, Logon_Inicio does not show the server time that was stored, and after it is closed, Logon_Fim keeps its old value. Code that creates and closes a session through one object therefore cannot tell how long it lasted.

After creation the object should show the stored start and no end, and after closing it should show the stored times. Callers should also be able to ask for the session's length, measured by the server clock while no end is recorded. The session's user must not be affected.

The session object carries two dates, and both fall out of step with the row during the most ordinary life of a session. Inserir takes the start time from the server through Pegar_Data_Servidor and sends it to the procedure, but never keeps it: its own comment says Logon_Inicio stays unchanged locally. Encerrar_Sessao runs its procedure and stops there, and its comment says that none of the local fields change during the call. Only _Carregar_Campos fills both dates from the database.

An example shows the cost. Suppose the server clock reads 08:00 when a fresh object is inserted and 17:30 when it is closed, and that the closing procedure records that moment as the end. Under the present lines both fields are still DateTime.MinValue afterwards, so subtracting them gives a length of zero. That looks like a valid answer and is wrong by nine and a half hours. With the change the object holds 08:00 and 17:30, and the length comes out as 09:30.

For creation the remedy is small, because the value is already at hand. The variable data is what goes into @sessa_logon_inicio, so copying it into myLogon_Inicio after the insert succeeds is enough. I do not read the clock a second time, since that would give a later moment than the one sent. The column may round the fraction of a second, so a reloaded value can probably differ by a few milliseconds, which does not matter for a logon time.

Inserir also has to clear myLogon_Fim. That property has a public setter, and a value placed there before creation is never sent to the insert procedure. Until now it is merely a stale number, but once a length is computed from it, it would make a brand-new session look finished. Both assignments go inside the block that stores the new ID, so a failed insert leaves the two dates exactly as they were.

Closing is different, because the procedure receives only the key and the end time is decided on the database side. I could ask Pegar_Data_Servidor for the time around the call, as creation does, but that would be a guess at what was written, and the object would then disagree with the row it stands for. Reading the row back gives the stored value, whatever rule the procedure follows.

Calling Carregar from Encerrar_Sessao would be the shortest way to read it back, but it does too much. _Carregar_Campos replaces every field and sets myUsuario_Sessao to null, so the next use of the user would trigger another load. Someone who closes a session and then shows the user's name should not pay for that, nor receive a different object from the one held before. Closing needs the two dates and nothing else.

That leads to two splits. The query part of Carregar becomes a private method that returns the DataSet, and the date part of _Carregar_Campos becomes a private method that fills only the start and the end. Carregar combines the query with the full field load, while closing combines it with the dates alone. The rule that a blank stored end becomes MinValue stays in one place, so the two routes cannot drift apart.

Carregar itself has to behave as before. The blank-ID check and the error translation around the procedure move along with the query, so they still run before anything is read. A found row still fills all fields and returns true. A missing row still returns false without touching them, and the DataSet is still disposed. The user cache is still cleared after the dates are converted, so a failed conversion leaves that cache alone, as it does today.

Closing gains one new way to fail: the procedure can succeed and the read after it can go wrong. I let that error reach the caller, translated as it is for Carregar, rather than hide it. Swallowing it would leave an object that still appears to have no end time, which is the very fault being removed. The comment on Encerrar_Sessao has to say that the stored session has already been through the closing procedure at that point, and that Carregar can fetch the times later. If the row is no longer found, the dates simply stay as they are, with no exception.

The price is one extra query per close. A session is closed once, on the connection that has just run the closing procedure, so I accept that. A lazy read on the next use of Logon_Fim would avoid the cost when nobody looks, but it would have to deal with a connection closed in the meantime, with an ID changed in between and with a value assigned through the setter. That is a lot of state to carry for one saved query.

With the dates reliable, the length becomes a short calculation. If an end is present, it is the end minus the start. If not, it is the server clock minus the start, so a session started at 08:00 and asked at 10:15 server time answers 02:15 even on a workstation whose clock is an hour off. Using DateTime.Now there would mix two clocks in one subtraction.

I make this a method rather than a property, because the open case goes to the database on every call and its answer changes each time. A missing start throws the same kind of unfilled-field exception the class already uses for a blank ID. Returning zero would again pass off an absence as a measurement. An end earlier than the start yields a negative span, which I leave visible, since it points to bad dates and should not be rounded away.

Several comments become false and need to follow: the one on the date fields, which names the method that handles a blank end, the one on Inserir about the unchanged start, and the one on Encerrar_Sessao about unchanged local fields. The public members keep their names and signatures. What a caller can notice is the new content of the two dates, the extra read on closing with its possible error, and the ability to ask for the length.

Tests should pin down creation first: after Inserir, Logon_Inicio equals the value sent and Logon_Fim is MinValue even if it was set beforehand. After Encerrar_Sessao, both dates should match what a second object gets from Carregar for the same ID, and Usuario should still return the same instance as before. For the length, one case each is needed with an end, without an end and without a start, the last expecting an exception. Carregar with an unknown ID should still return false and leave the fields alone.

@@ -51,8 +51,8 @@
         private string mySessa_cuse_fkey = string.Empty;
         private clsUsuario myUsuario_Sessao = null;
         /// <summary>
-        /// MinValue stands for not set; _Carregar_Campos also uses it when the stored end time is
-        /// blank.
+        /// MinValue stands for not set; _Carregar_Horarios also uses it when the stored end time is
+        /// blank. Inserir and Encerrar_Sessao bring both fields in line with the stored row.
         /// </summary>
         private DateTime myLogon_Inicio = DateTime.MinValue;
         private DateTime myLogon_Fim = DateTime.MinValue;
@@ -172,8 +172,9 @@
         /// <summary>
         /// Works only once per object: a non-blank ID throws, because the session becomes read-only
         /// after creation. The user key comes from the constructor's user. The start time comes
-        /// from the server clock via Pegar_Data_Servidor, not from Logon_Inicio, which stays
-        /// unchanged locally.
+        /// from the server clock via Pegar_Data_Servidor, not from Logon_Inicio, which receives that
+        /// value once the insert succeeds. Logon_Fim is cleared at the same moment, because a new
+        /// session has no end. A failed insert leaves both as they were.
         /// </summary>
         public void Inserir()
         {
@@ -206,15 +207,35 @@
             if (string.IsNullOrWhiteSpace(myID))
             {
                 myID = spProcedure.Retorno_Valor.ToString();
+                // The same value that was sent to the procedure, not a second reading of the clock.
+                myLogon_Inicio = data;
+                myLogon_Fim = DateTime.MinValue;
                 myCarregado = true;
             }
         }
 
         /// <summary>
-        /// The string ID is sent as an Int parameter. A missing row returns false and leaves the
+        /// Reloads every field from the stored row. A missing row returns false and leaves the
         /// fields as they were.
         /// </summary>
         public bool Carregar()
+        {
+            DataSet dsQry = _Consultar_Sessao();
+            bool result = dsQry.Tables[0].Rows.Count > 0;
+            if (result)
+            {
+                _Carregar_Campos(dsQry);
+            }
+            dsQry.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the stored row for the current ID without touching any field. The string ID is
+        /// sent as an Int parameter. The first table is empty when there is no such session, and
+        /// the caller disposes the DataSet.
+        /// </summary>
+        private DataSet _Consultar_Sessao()
         {
             if (string.IsNullOrWhiteSpace(myID))
             {
@@ -232,15 +253,7 @@
                 throw Erros.Traduzir_Erro(erro);
             }
 
-            if (spProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(spProcedure.Retorno_DataSet);
-            }
-
-            bool result = spProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            spProcedure.Retorno_DataSet.Dispose();
-            spProcedure = null;
-            return result;
+            return spProcedure.Retorno_DataSet;
         }
 
         private void _Carregar_Campos(DataSet dsQry)
@@ -251,6 +264,18 @@
             myModulo = dsQry.Tables[0].Rows[0]["sessa_modulo"].ToString();
             myBuild = dsQry.Tables[0].Rows[0]["sessa_build"].ToString();
             mySessa_cuse_fkey = dsQry.Tables[0].Rows[0]["sessa_cuse_fkey"].ToString();
+            _Carregar_Horarios(dsQry);
+            // Clearing the cached user makes the next Usuario call load the user for the key just
+            // read, rather than return the one passed to the constructor.
+            myUsuario_Sessao = null;
+        }
+
+        /// <summary>
+        /// Fills only the start and end times, so that Encerrar_Sessao can refresh them without
+        /// dropping the cached user.
+        /// </summary>
+        private void _Carregar_Horarios(DataSet dsQry)
+        {
             myLogon_Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["sessa_logon_inicio"]);
             // A NULL end time converts to an empty string, so a session still open gets MinValue
             // instead of a conversion error.
@@ -258,9 +283,6 @@
                 myLogon_Fim = DateTime.MinValue;
             else
                 myLogon_Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["sessa_logon_fim"]);
-            // Clearing the cached user makes the next Usuario call load the user for the key just
-            // read, rather than return the one passed to the constructor.
-            myUsuario_Sessao = null;
         }
 
         /// <summary>
@@ -281,8 +303,11 @@
         }
 
         /// <summary>
-        /// Same preconditions and error handling as Atualizar_Sessao; none of the local fields
-        /// change during this call.
+        /// Same preconditions as Atualizar_Sessao, and errors from the closing procedure also reach
+        /// the caller untranslated. Afterwards Logon_Inicio and Logon_Fim are read back from the
+        /// stored row; the other fields and the cached user do not change. An error in that read is
+        /// translated as in Carregar and comes after the closing procedure has already run, so
+        /// Carregar can be used later to fetch the times.
         /// </summary>
         public void Encerrar_Sessao()
         {
@@ -295,6 +320,53 @@
             spProcedure.Adicionar_Parametro("@sessa_id", SqlDbType.Int, myID);
             myConexao.Executar_Stored_Procedure(spProcedure);
             spProcedure = null;
+
+            _Recarregar_Horarios();
+        }
+
+        /// <summary>
+        /// Takes the times from the stored row instead of guessing what the procedure wrote. A
+        /// missing row leaves both times as they were.
+        /// </summary>
+        private void _Recarregar_Horarios()
+        {
+            DataSet dsQry = _Consultar_Sessao();
+            if (dsQry.Tables[0].Rows.Count > 0)
+            {
+                _Carregar_Horarios(dsQry);
+            }
+            dsQry.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the time between Logon_Inicio and Logon_Fim. While there is no end time, the
+        /// span runs up to the server clock, the same clock Inserir uses, so a wrong workstation
+        /// clock does not distort it; that case goes to the database on every call. Without a
+        /// start time there is nothing to measure and the call throws. An end earlier than the
+        /// start gives a negative span.
+        /// </summary>
+        public TimeSpan Calcular_Duracao()
+        {
+            if (myLogon_Inicio == DateTime.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Logon_Inicio"));
+            }
+
+            if (myLogon_Fim != DateTime.MinValue)
+            {
+                return myLogon_Fim - myLogon_Inicio;
+            }
+
+            DateTime data;
+            try
+            {
+                data = myConexao.Pegar_Data_Servidor();
+            }
+            catch (Exception erro)
+            {
+                throw Erros.Traduzir_Erro(erro);
+            }
+            return data - myLogon_Inicio;
         }
     }
 }
